The root's drawing code is harder to read and change than it needs to be. DrawColorBorders is one long method that mixes texture upkeep with the geometry for two scale modes. It repeats the same draw calls and Mathf.Abs reads, and it tracks a borderApplied flag that only says whether any bar exists. ScaleGUI writes the same centering formula and the same screen-centre pivot scale in several modes. OnGUI resets its per-pass state inline. I want this simplified with no visible difference: same matrix, offsets, bar rectangles, draw order and colour handling.

Today OnGUI starts every visible pass with five assignments. It sets mouseOverEventSender to null and xOffset, yOffset, borderWidth and borderHeight to zero, and only then saves the matrix and calls ScaleGUI. The order matters, because ScaleGUI writes those four fields and the rest of the pass reads them. The assignments themselves are simply the pass's starting state. Giving them one named helper makes the order in OnGUI easier to see and does not change what runs.

ScaleGUI repeats itself more. ScaleToFit, ScaleAndCrop and NoScale all compute xOffset as (Screen.width - Width) * 0.5f and yOffset the same way with the heights. ScaleToFit and ScaleAndCrop both call GUIUtility.ScaleAroundPivot with Vector2.one times a ratio and a pivot built from half the screen size. The only difference is which ratio they pass, Min or Max of resWidth and resHeight. If the centring rule or the pivot ever changes, it has to change in two or three places at once, and a missed copy would put one mode off-centre. I want one CenterOffsets helper for the offsets and one ScaleAboutScreenCenter helper for the uniform scale. StretchToFill keeps its own non-uniform ScaleAroundPivot about Vector2.zero and never sets the offsets, because that mode must leave them at zero.

I am not hoisting the offsets out of the switch into a single assignment after it. That would need an exception for StretchToFill, which would be more awkward than calling a small helper from the three cases that want it. The order inside each case does not matter. Width and Height return either the stored base value or Screen.width and Screen.height, and neither depends on GUI.matrix. So computing the offsets before or after the scale call gives the same numbers.

DrawColorBorders is the larger problem. It opens by creating the 1x1 texture when needed, writing BorderColor into its pixel and calling Apply. Then it branches on the scale mode. In the ScaleToFit branch a borderApplied flag starts false and becomes true in either axis branch. Mathf.Abs(borderWidth) or Mathf.Abs(borderHeight) is evaluated three times per branch. The two DrawTexture calls sit in a separate block guarded by the flag. The NoScale branch repeats the pattern with four rectangles: it declares all four as empty Rect values, fills them field by field in two guarded blocks, and draws all four if the flag is set.

The flag only mirrors the conditions that set it. In ScaleToFit the bars exist exactly when one of the two axis branches runs. So each branch can draw its own pair at the end, and the flag and the trailing block go away. In NoScale the four draws happen whenever borderWidth > 0f or borderHeight > 0f, so that condition can replace the flag directly. Both branches then end in a DrawBars helper that takes the rectangles as params and paints each one with borderTexture in the order given. That removes six hand-written DrawTexture lines.

The draw order and the number of draws are the details I most need to keep. Something that records draw calls, which is probably how the tests that enable DrawBorders and set BorderColor check the bars, would notice either change. In ScaleToFit the order stays left then right. In NoScale it stays left, bottom, right, top, and all four are still drawn even when one axis has no spare space. The zero-size rectangles on that axis still go through DrawTexture, as they do now, and still paint nothing.

The texture upkeep moves into UpdateBorderTexture, which is called at the same point, right after the DrawBorders check and before any branching. That timing matters. Today the texture is created and uploaded even when the mode is StretchToFill or ScaleAndCrop, or when no spare space exists. Moving the upkeep into DrawBars would have skipped it in those cases, which is a change in side effects that nobody asked for. The comment about rewriting the pixel every call moves with the code into the helper's summary.

For the NoScale geometry I build each rectangle with the Rect constructor instead of setting fields one by one. Inside the borderWidth > 0f guard, Mathf.Abs(borderWidth) equals borderWidth, so the half-width is simply borderWidth * 0.5f. The right strip's x is Screen.width minus that half-width, exactly as the current code computes it through rightRect.width, which was copied from leftRect.width. The horizontal strips follow the same rule with Screen.width as their width. I keep the comment that bottomRect sits at y 0 and topRect at the bottom edge, because the naming is still inverted on purpose. The note about zero-size rectangles moves up next to the declarations it describes.

In ScaleToFit I keep the field-by-field style, because the bars are offsets from scaledDrawingRect rather than fresh rectangles. I read Mathf.Abs once into a local in each axis branch. The tests are unchanged: borderWidth != 0f, then borderHeight != 0f. A NaN would still pass the first test, as it does today, and produce the same NaN rectangle.

Here is a ScaleToFit example: a 1600x900 screen with an 800x600 root. resWidth is 2 and resHeight is 1.5, so resOverall is 1.5. borderWidth becomes (1600 / 1.5 - 800) * 0.5, about 133.33, and the offsets are 400 and 150. The current code draws a left bar at x about 266.67 and a right bar at x 1200, both about 133.33 wide and 600 tall, under a 1.5 scale about (800, 450). The new code reaches the same numbers through CenterOffsets and ScaleAboutScreenCenter(resOverall), then draws the same two bars in the same order through DrawBars.

Here is a NoScale example: a 1000x600 screen with an 800x700 root. borderWidth is 200 and borderHeight is -100. CenterOffsets gives 100 and -50, and OnGUI still clamps the -50 to 0. The current code draws left (0, 0, 100, 600), an empty bottom, right (900, 0, 100, 600) and an empty top. The new code builds the same two strips with the constructor, leaves bottom and top empty, sees borderWidth > 0f, and makes the same four draws in the same order.

ScaleAndCrop keeps its resOverall1 local and its comment, and only the offset and pivot lines change. NoScale in ScaleGUI keeps borderWidth and borderHeight as the full signed spare space and uses CenterOffsets for the offsets. So the comment above it, which says the borders can be negative and the offsets are clamped later in OnGUI, stays accurate. The summary on the four offset fields also stays true: ResetPassState clears them at the start of each visible pass and ScaleGUI fills them.

Nothing public changes. The new helpers are private. Width, Height, GUIScaleMode, DrawBorders, BorderColor, MouseOverDelegate, SetFocus, EditorDraw and mouseOverEventSender keep their signatures. The example program and the tests only use those members and UsingFullScreen, which also keeps its signature. A test should pin the bar rectangles and the draw order for both examples above in both modes. It should also check that no bars are drawn in ScaleAndCrop or when the root exactly fits the screen, that the texture still takes a new BorderColor in the same pass, and that the group rectangle and the mouse position passed to subscribers match the offsets computed for each mode.

@@ -129,11 +129,7 @@
 	void OnGUI(){
 		
 		if (AbsoluteVisible()){
-			mouseOverEventSender = null;
-			xOffset = 0f;
-			yOffset = 0f;
-			borderWidth = 0f;
-			borderHeight = 0f;
+			ResetPassState();
 					
 			// save matrix
 			var oldMatrix = GUI.matrix;
@@ -198,17 +194,9 @@
 	/// </summary>
 	private void DrawColorBorders(Rect scaledDrawingRect){
 		if (DrawBorders){		
-			if (borderTexture == null)
-				borderTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			
-			// The pixel is rewritten and uploaded on every call, so a BorderColor change shows in
-			// the same pass.
-			borderTexture.SetPixel(0, 0, BorderColor);
-			borderTexture.Apply();
+			UpdateBorderTexture();
 			
 			if (GUIScaleMode == ColdGUIScaleMode.ScaleToFit){
-				var borderApplied = false;
-			
 				var leftRect = scaledDrawingRect;
 				var rightRect = scaledDrawingRect;
 			
@@ -216,64 +204,81 @@
 				// root, resOverall is 1.5 and borderWidth is about 133.3. The left bar then starts
 				// at 266.7, which scales about the center to screen x 0 with width 200.
 				if (borderWidth != 0f){
-					leftRect.x -= Mathf.Abs (borderWidth);
-					leftRect.width = Mathf.Abs (borderWidth);
+					var barWidth = Mathf.Abs (borderWidth);
+					leftRect.x -= barWidth;
+					leftRect.width = barWidth;
 					rightRect.x += rightRect.width;
-					rightRect.width = Mathf.Abs (borderWidth);
-					borderApplied = true;
+					rightRect.width = barWidth;
+					DrawBars (leftRect, rightRect);
 				}
 				else if (borderHeight != 0f){
-					leftRect.y -= Mathf.Abs (borderHeight);
-					leftRect.height = Mathf.Abs (borderHeight);
+					var barHeight = Mathf.Abs (borderHeight);
+					leftRect.y -= barHeight;
+					leftRect.height = barHeight;
 					rightRect.y += rightRect.height;
-					rightRect.height = Mathf.Abs (borderHeight);
-					borderApplied = true;
+					rightRect.height = barHeight;
+					DrawBars (leftRect, rightRect);
 				}
-				
-				if (borderApplied){						
-					GUI.DrawTexture(leftRect, borderTexture);
-					GUI.DrawTexture(rightRect, borderTexture);
-				}
 			}
 			else if (GUIScaleMode == ColdGUIScaleMode.NoScale){
-				var borderApplied = false;
-			
-				var topRect = new Rect();
-				var bottomRect = new Rect();
+				// Here borderWidth is the whole spare width, so each side strip is half of it. For
+				// a screen 1000 wide and a root 800 wide, two 100-pixel strips sit at x 0 and x
+				// 900. Rectangles left at zero size, on an axis with no spare space, draw nothing.
 				var leftRect = new Rect();
 				var rightRect = new Rect();
-			
-				// Here borderWidth is the whole spare width, so each side strip is half of it. For
-				// a screen 1000 wide and a root 800 wide, two 100-pixel strips sit at x 0 and x
-				// 900.
 				if (borderWidth > 0f){
-					leftRect.width = Mathf.Abs (borderWidth) * 0.5f;
-					leftRect.height = Screen.height;
-					rightRect.width = leftRect.width;
-					rightRect.height = leftRect.height;
-					rightRect.x = Screen.width - rightRect.width;
-					borderApplied = true;
+					var stripWidth = borderWidth * 0.5f;
+					leftRect = new Rect(0f, 0f, stripWidth, Screen.height);
+					rightRect = new Rect(Screen.width - stripWidth, 0f, stripWidth, Screen.height);
 				}
+				
 				// bottomRect is placed at y 0, the top of the screen, and topRect at the bottom
 				// edge, because GUI y grows downward.
+				var bottomRect = new Rect();
+				var topRect = new Rect();
 				if (borderHeight > 0f){
-					bottomRect.width = Screen.width;
-					bottomRect.height = Mathf.Abs (borderHeight) * 0.5f;
-					topRect.width = bottomRect.width;
-					topRect.height = bottomRect.height;
-					topRect.y = Screen.height - topRect.height;
-					borderApplied = true;
+					var stripHeight = borderHeight * 0.5f;
+					bottomRect = new Rect(0f, 0f, Screen.width, stripHeight);
+					topRect = new Rect(0f, Screen.height - stripHeight, Screen.width, stripHeight);
 				}
-				// Rectangles left at zero size, on an axis with no spare space, draw nothing.
-				if (borderApplied){						
-					GUI.DrawTexture(leftRect, borderTexture);
-					GUI.DrawTexture(bottomRect, borderTexture);
-					GUI.DrawTexture(rightRect, borderTexture);
-					GUI.DrawTexture(topRect, borderTexture);
-				}
+				
+				if (borderWidth > 0f || borderHeight > 0f)
+					DrawBars (leftRect, bottomRect, rightRect, topRect);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Creates the 1x1 bar texture on first use and writes BorderColor into it. The pixel is
+	/// rewritten and uploaded on every call, so a BorderColor change shows in the same pass.
+	/// </summary>
+	private void UpdateBorderTexture(){
+		if (borderTexture == null)
+			borderTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		
+		borderTexture.SetPixel(0, 0, BorderColor);
+		borderTexture.Apply();
+	}
+	
+	/// <summary>
+	/// Paints each rectangle with the bar texture, in the order given.
+	/// </summary>
+	private void DrawBars(params Rect[] bars){
+		foreach (var bar in bars)
+			GUI.DrawTexture(bar, borderTexture);
+	}
+	
+	/// <summary>
+	/// Clears the mouse-over sender and the offsets and borders that ScaleGUI fills, at the start
+	/// of each visible pass.
+	/// </summary>
+	private void ResetPassState(){
+		mouseOverEventSender = null;
+		xOffset = 0f;
+		yOffset = 0f;
+		borderWidth = 0f;
+		borderHeight = 0f;
 	}
 	
 	/// <summary>
@@ -347,11 +352,8 @@
 				
 				// These offsets center the unscaled root on screen, and scaling about the screen
 				// center keeps it centered.
-				xOffset = (Screen.width - Width) * 0.5f;
-				yOffset = (Screen.height - Height) * 0.5f;
-				
-		       	GUIUtility.ScaleAroundPivot(Vector2.one * resOverall, 
-					new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+				CenterOffsets();
+				ScaleAboutScreenCenter(resOverall);
 				break;
 				
 			// The larger ratio makes the root cover the whole screen and crops the overflowing
@@ -360,11 +362,8 @@
 		        // The largest ratio of the two.
 				var resOverall1 = Mathf.Max(resWidth,resHeight);
 				
-				xOffset = (Screen.width - Width) * 0.5f;
-				yOffset = (Screen.height - Height) * 0.5f;
-		
-		        GUIUtility.ScaleAroundPivot(Vector2.one * resOverall1, 
-					new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+				CenterOffsets();
+				ScaleAboutScreenCenter(resOverall1);
 				break;
 				
 			case ColdGUIScaleMode.NoScale:
@@ -372,10 +371,26 @@
 				// when the root is larger, and the centering offsets are later clamped in OnGUI.
 				borderWidth = Screen.width - Width;
 				borderHeight = Screen.height - Height;
-				xOffset = (Screen.width - Width) * 0.5f;
-				yOffset = (Screen.height - Height) * 0.5f;
+				CenterOffsets();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the offsets that center the unscaled root on screen; they are negative on an axis
+	/// where the root is larger than the screen.
+	/// </summary>
+	private void CenterOffsets(){
+		xOffset = (Screen.width - Width) * 0.5f;
+		yOffset = (Screen.height - Height) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Scales the GUI matrix uniformly about the screen center.
+	/// </summary>
+	private static void ScaleAboutScreenCenter(float scale){
+		GUIUtility.ScaleAroundPivot(Vector2.one * scale, 
+			new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
 	}
 	
 	/// <summary>
